Opening the invoice settings dialog and pressing OK can quietly wipe settings. If a stored terms entry, charge-as item, invoice template or class no longer appears in the QuickBooks lists the dialog shows, the box falls back to "< none >", the default row or the first entry. OK then saves that fallback over the real value. The same happens to a work order status that no longer exists. This can happen after an item is deleted or made inactive, or when the lists have not loaded. A stored value the dialog cannot match should be shown as such and kept unless the user picks something else.

The dialog loads every choice box through one helper, `Fill`. It looks for a choice whose `Id` equals the stored value. If none matches, it takes the entry whose `Id` is "" or the no-class sentinel, and failing that the first entry. On OK, `btnOK_Click` writes `Value(cb)` for every box straight back into `util.QDat`. So whatever `Fill` selected becomes the saved setting, whether or not the user touched that box.

The weak point is the fallback. It is meant for a setting that was never made, where null or "" should show as "< none >" or the default row. But it also fires when a real stored id simply is not in the list. That happens when a QuickBooks item or term has been deleted or made inactive. It also happens when the cached tables are empty because the lists were not fetched, or when a work order status has been removed. In each case the dialog shows a placeholder and OK overwrites a valid reference with the placeholder's id. The user gets no sign that anything changed.

Take two concrete cases. Say `util.QDat.TermsDefault` is "80000005-1234" and no row of `util.QBTerms` has that ID. Today the first lookup fails, the second finds the "< none >" entry with `Id` "", and OK stores "". The next invoices go out without default terms.

Now say `PostWOStatus` is 7 and no status with that id exists. The first lookup fails. The second fails too, because 0L does not equal "" and most likely not the sentinel either. The first entry, "< none >" with 0L, gets selected, and OK stores 0. That quietly stops the post-invoice status update.

What I want is for `Fill` to tell apart a stored value that means "nothing chosen" from one that points at a specific entry. For the second kind, when no choice matches, it should add an extra entry carrying the stored value as its `Id`, with a name that says the value was not found and shows the id. That entry is placed at the top of the list and selected. `Value` then returns the stored value unchanged, so OK writes back exactly what was there. If the user picks a real entry instead, that choice is saved as before. The casts in `btnOK_Click` keep working: a string setting gets its string back, and the status gets a boxed long, which `(long)` unboxes.

I considered simply refusing to write a box on OK when its selection came from the fallback. That would need extra per-box state in `btnOK_Click`, and the user still could not see that the setting points at nothing. Showing the stale entry is honest and keeps the save path as it is. A message box on load would also announce the problem, but it would block when the dialog is built and loaded in tests. The marked entry inside the box says enough.

Deciding what counts as a reference needs care. Null and "" mean "none" for the item and terms lists. The no-class sentinel means "no class" for classes, and 0L means "< none >" for statuses. None of these should produce a "not found" entry. If the sentinel row or an empty string is missing from a list, the old fallback behaviour is still right. So a small private predicate returns false for null, "", the sentinel and a long zero, and true for anything else. Comparing with `Equals` on the boxed object matches how `Fill` already compares ids, so a string never equals a long by accident. Only values the predicate accepts can produce the extra entry. Everything that matches today is selected exactly as before.

The name of the extra entry should say where the value is missing. So `Fill` takes a format string. The QuickBooks boxes get one text saying the id is not in the QuickBooks list, and the status box gets one naming an unknown status. Both are local constants in `InvoiceSettings_Load`, because `Fill` and its callers are private to the dialog and nothing outside calls them. The "< none >" texts, the order of the real choices and every other label stay as they are. The class summary at the top says values are written back only on OK, and I extend it to say that unmatched stored values are kept. The summary on `Fill` gets the same addition.

One more edge is the template and class boxes, which get no "< none >" row from the dialog but hold their own "default" / "no class" rows. A null stored template still falls through to the default row or the first entry, as it does today, because null is not a reference. A stale template ListID now shows as a not-found entry rather than the default template, which is the whole point. An empty `util.QBItems` with three stored charge-as items now shows three not-found entries. Each box then holds just "< none >" and the stale entry, and OK keeps all three ids.

A test should load the dialog with a `util.QDat` whose terms, one charge-as item and the post status point at ids absent from the lists. It should press OK and assert that all three values are unchanged. It should also check that a null setting with an empty list still saves "" or 0, and that a value present in the list is still selected by its own name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dialog that edits the invoice settings held in util.QDat. Fields load on Load and are written
-    /// back only on OK; the caller saves the integration object.
+    /// back only on OK; the caller saves the integration object. A stored value that is not in its list
+    /// any more is shown as a "not found" entry and written back unchanged unless another is chosen.
     /// </summary>
     public partial class InvoiceSettings : Form
     {
@@ -35,18 +36,21 @@
             btnOK.Text = util.AyaTranslations["OK"];
             lblPostWOStatus.Text = util.AyaTranslations["WorkOrderStatus"] + " after invoicing";
 
+            const string notInQB = "< not in QuickBooks list: {0} >";
+            const string unknownStatus = "< unknown status: {0} >";
+
             chkSetMemoField.Checked = util.QDat.SetMemoField;
             chkToBePrinted.Checked = util.QDat.ToBePrinted;
             // Templates and classes hold their own "default" / "no class" rows
-            Fill(cbInvoiceTemplate, QBChoices(util.QBInvoiceTemplates, false), util.QDat.QBInvoiceTemplate);
-            Fill(cbClass, QBChoices(util.QBClasses, false), util.QDat.TransactionClass);
-            Fill(cbTerms, QBChoices(util.QBTerms, true), util.QDat.TermsDefault);
-            Fill(cbMiscExpense, QBChoices(util.QBItems, true), util.QDat.MiscExpenseChargeAs);
-            Fill(cbLoan, QBChoices(util.QBItems, true), util.QDat.WorkorderItemLoanChargeAs);
-            Fill(cbOutsideService, QBChoices(util.QBItems, true), util.QDat.OutsideServiceChargeAs);
+            Fill(cbInvoiceTemplate, QBChoices(util.QBInvoiceTemplates, false), util.QDat.QBInvoiceTemplate, notInQB);
+            Fill(cbClass, QBChoices(util.QBClasses, false), util.QDat.TransactionClass, notInQB);
+            Fill(cbTerms, QBChoices(util.QBTerms, true), util.QDat.TermsDefault, notInQB);
+            Fill(cbMiscExpense, QBChoices(util.QBItems, true), util.QDat.MiscExpenseChargeAs, notInQB);
+            Fill(cbLoan, QBChoices(util.QBItems, true), util.QDat.WorkorderItemLoanChargeAs, notInQB);
+            Fill(cbOutsideService, QBChoices(util.QBItems, true), util.QDat.OutsideServiceChargeAs, notInQB);
             var statuses = new List<Choice> { new Choice { Id = 0L, Name = "< none >" } };
             statuses.AddRange(util.AyaWOStatusList.OrderBy(z => z.Name).Select(z => new Choice { Id = z.Id, Name = z.Name }));
-            Fill(cbPostWOStatus, statuses, util.QDat.PostWOStatus);
+            Fill(cbPostWOStatus, statuses, util.QDat.PostWOStatus, unknownStatus);
         }
 
         /// <summary>
@@ -64,15 +68,35 @@
         }
 
         /// <summary>
-        /// Show the choices and select the stored value, else the "none" / "default" entry, else the first
+        /// Show the choices and select the stored value, else the "none" / "default" entry, else the first.
+        /// A stored value that points at an entry missing from the choices (deleted or inactive in QuickBooks,
+        /// a removed status, or lists not loaded) is put at the top as an extra entry named by missingName
+        /// and selected, so that OK writes it back unchanged instead of replacing it with the fallback
         /// </summary>
-        private static void Fill(ComboBox cb, List<Choice> choices, object selected)
+        private static void Fill(ComboBox cb, List<Choice> choices, object selected, string missingName)
         {
+            Choice current = choices.FirstOrDefault(z => z.Id.Equals(selected ?? ""));
+            if (current == null && IsReference(selected))
+            {
+                current = new Choice { Id = selected, Name = string.Format(missingName, selected) };
+                choices.Insert(0, current);
+            }
             cb.Items.Clear();
             cb.Items.AddRange(choices.ToArray());
-            cb.SelectedItem = choices.FirstOrDefault(z => z.Id.Equals(selected ?? ""))
+            cb.SelectedItem = current
                 ?? choices.FirstOrDefault(z => z.Id.Equals("") || z.Id.Equals(util.TRANSACTION_CLASS_NO_CLASS_SELECTED))
                 ?? choices.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when a stored value points at one particular list entry, false when it means
+        /// "none" / "no class" (null, empty, the no class marker or a zero status id)
+        /// </summary>
+        private static bool IsReference(object selected)
+        {
+            if (selected == null || selected.Equals("") || selected.Equals(util.TRANSACTION_CLASS_NO_CLASS_SELECTED))
+                return false;
+            return !(selected is long) || (long)selected != 0L;
         }
 
         private static object Value(ComboBox cb)
